Writing the graph options back breaks when an offset box holds empty or non-numeric text. The grid colours are already copied when the parse throws, so the options end up half updated. An offset nobody touched can also drift, because it is rebuilt from its displayed, possibly rounded text.

Bad offset text should make the write-back report failure instead of throwing, with no option changed. Every offending box should be visibly marked until its text changes, and the first should get the focus. An offset whose displayed text is unchanged should keep its exact stored value.

The write-back half of `Refresh` does its work in an unlucky order. It first overwrites `pt.Colors` from the grid cells, then builds the new `Offset` by calling `float.Parse` on the trimmed text of `tboffX` and `tboffY`, and only then sets `pt.AuxiCurrent`. Any text that is not a number makes the parse throw in the middle of that sequence. The comment above the parse admits as much, and adds that it applies even while `gbOffset` is hidden.

Take X as "12" and Y as an empty string. Under the present lines the colours are already in `pt.Colors`, the X parse succeeds, and the Y parse throws a `FormatException`. The assignment to `pt.Offset` never happens and neither does the one to `pt.AuxiCurrent`. The options object now carries new colours with an old offset and an old radio choice, a mixture the user never asked for.

There is a quieter fault on the same path. The read half fills the boxes with `pt.Offset.X.ToString()` and the matching call for Y, and the write half parses that text back. On .NET Framework a plain `float.ToString()` gives at most seven significant digits, so the round trip is not exact. A stored X of 123.45678 shows as "123.4568" and comes back as a slightly different float, although nobody typed anything. Newer runtimes format floats so that they round-trip, but the code should not lean on which one it happens to run under.

Both faults have one cause: the text in the boxes is trusted as the offset, and trusted too late. So I want the boxes read and judged up front, before anything is written, and I want text that merely mirrors the stored value to stand for that value. Once the result is in hand, the write branch only has to assign a finished `PointF`.

How early the check goes matters. Moving the parse to the top of the write branch would protect the colours, but `base.Refresh(read)` runs before that branch and probably copies the inherited fields into `part` on a write. A failure after it would still leave a half-applied object, just split along a different line. I therefore check before the base call, and only when `read` is false, so filling the controls does not depend on what the boxes held before.

For reporting, `Refresh` already returns a bool and already gives up with false when the base fails, so a bad offset fits that contract without anything new for callers to learn. Wrapping the two `float.Parse` calls in a try/catch would be shorter, but it would leave the ordering problem alone. Quietly substituting zero or the old offset would be worse, since the user would believe the typed value had been accepted. I still have to check that whoever calls the write-back looks at the result, and that nobody relies on catching the old exception.

A bare false would leave the user guessing, so the offending box needs to show itself. I give it a light red background, move the focus to it and select its text. Both boxes are always read, even when X is already bad, so two mistakes are marked in one attempt and the focus lands on X first. I prefer a colour to a message box because it needs no new wording and stays next to the mistake.

The mark must also go away. A shared `TextChanged` handler on the two boxes sets the background back to the window colour as soon as the text differs. That covers typing, and it covers a refill through `Refresh(true)` as well: text that failed to parse cannot equal the formatted number replacing it, so the event fires. No separate clearing step is needed in the read branch.

To recognise an untouched offset I compare the trimmed text with the stored value formatted the same way the fill formats it. With 123.45678 stored and "123.4568" in the box, the two strings match and the stored float is kept bit for bit. If the user types "130", the strings differ and the number is parsed as before. Remembering the last filled text in extra fields would also work, but that state would have to be kept in step with `part`, and the comparison needs none. Its one blind spot is a user who deliberately types the rounded form of the stored value, and that looks identical to not typing at all.

This also settles the case where `gbOffset` is hidden. The text there is then just what the fill put in, so it matches and is never parsed, and a box the user cannot see should not block the write-back. The formatting in the fill and in the comparison now have to stay alike, so I leave a comment at the fill saying so. If `part` is not yet a `GraphOpt`, I compare against an empty point rather than dereference null ahead of the base call, which may have its own answer for that situation.

What counts as a number should not shift. `float.TryParse` with only the text and the out argument uses the same number styles and the current culture, just as `float.Parse` does, so input such as " 2.5 " or "1e3" keeps its meaning. `MainFm` constructs the control without arguments and reads `D` as a `Common.MethodUC.GraphOpt`; neither the constructor nor that property has to change for this.

A test should put "12" and an empty string in the boxes, change a cell colour and the radio choice, run the write-back, and expect false with colours, offset and `AuxiCurrent` all as they were, Y marked and X not. A second should store 123.45678, fill, write back and expect exactly the same float. A third should correct a marked box and expect the background to be restored and the new offset stored. One with both boxes bad should find both marked.

@@ -2,8 +2,9 @@
  * Edits a GraphOpt through a colour grid, an X/Y offset pair and two radio buttons that set
  * AuxiCurrent, on top of the inherited method-part control. The constructor builds the controls,
  * gives the base part field a fresh GraphOpt and fills the controls from it with Refresh(true).
- * Refresh(false) copies the grid colours, the parsed offsets and the radio choice back into part,
- * so a colour picked by double-clicking a cell lives only in the grid until then. D is a separate
+ * Refresh(false) copies the grid colours, the offsets and the radio choice back into part, so a
+ * colour picked by double-clicking a cell lives only in the grid until then. It checks the offset
+ * boxes first: if one holds no number, that box is marked and nothing is copied. D is a separate
  * GraphOpt held in ptFmMtd and created on first read; MainFm reads it as mpOpt.
  */
 using System;
@@ -179,6 +180,7 @@
             this.tboffY.Name = "tboffY";
             this.tboffY.Size = new Size(57, 22);
             this.tboffY.TabIndex = 1;
+            this.tboffY.TextChanged += new EventHandler(this.tbOffset_TextChanged);
             // 
             // lboffY
             // 
@@ -195,6 +197,7 @@
             this.tboffX.Name = "tboffX";
             this.tboffX.Size = new Size(57, 22);
             this.tboffX.TabIndex = 1;
+            this.tboffX.TextChanged += new EventHandler(this.tbOffset_TextChanged);
             // 
             // lboffX
             // 
@@ -253,6 +256,10 @@
         }
         protected override bool Refresh(bool read)
         {
+            PointF offset = PointF.Empty;
+            // The base refresh may already write into part, so the offset boxes are checked before
+            // it runs. A bad box then stops the whole write-back and not just the rest of it.
+            if (!read && !TryReadOffset(out offset)) return false;
             // When the base refresh fails, this level neither reads nor writes.
             if (!base.Refresh(read)) return false;
             GraphOpt pt = part as GraphOpt;
@@ -271,6 +278,8 @@
                     // still shows its real colour.
                     style.BackColor = style.SelectionBackColor = pt.Colors[i];
                 }
+                // TryReadOffsetBox recognises untouched text by this same formatting, so the two
+                // must stay alike.
                 tboffX.Text = pt.Offset.X.ToString();
                 tboffY.Text = pt.Offset.Y.ToString();
                 rbAuxCurrent.Checked = pt.AuxiCurrent;
@@ -286,15 +295,52 @@
                     DataGridViewCellStyle style = gvColors.Rows[i].Cells[0].Style;
                     pt.Colors[i] = style.BackColor;
                 }
-                // float.Parse throws on empty or non-numeric text, even while gbOffset is hidden.
-                pt.Offset = new PointF(
-                    float.Parse(tboffX.Text.Trim()),
-                    float.Parse(tboffY.Text.Trim())
-                    );
+                // Both boxes were read before the base refresh, so no text is parsed here.
+                pt.Offset = offset;
                 // rbAuxAll is not read; AuxiCurrent follows rbAuxCurrent alone.
                 pt.AuxiCurrent = rbAuxCurrent.Checked;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads both offset boxes without changing part. Returns false when either holds no
+        /// number; each such box is marked and the first one gets the focus.
+        /// </summary>
+        private bool TryReadOffset(out PointF offset)
+        {
+            GraphOpt pt = part as GraphOpt;
+            PointF held = pt == null ? PointF.Empty : pt.Offset;
+            float x, y;
+            // Y is read even when X is bad, so two bad boxes are marked in one go.
+            bool okX = TryReadOffsetBox(tboffX, held.X, out x);
+            bool okY = TryReadOffsetBox(tboffY, held.Y, out y);
+            offset = new PointF(x, y);
+            if (okX && okY) return true;
+            TextBox bad = okX ? tboffY : tboffX;
+            bad.Focus();
+            bad.SelectAll();
+            return false;
+        }
+        /// <summary>
+        /// Reads one offset box, where held is the value part has now. Marks the box when its text
+        /// is not a number.
+        /// </summary>
+        private bool TryReadOffsetBox(TextBox tb, float held, out float value)
+        {
+            string text = tb.Text.Trim();
+            value = held;
+            // The displayed text can be rounded, so text that still shows the held value keeps that
+            // value exactly and is not parsed.
+            if (text == held.ToString()) return true;
+            if (float.TryParse(text, out value)) return true;
+            tb.BackColor = Color.MistyRose;
+            return false;
+        }
+        private void tbOffset_TextChanged(object sender, EventArgs e)
+        {
+            // New text, typed or filled in by Refresh(true), has not been judged yet, so the mark
+            // goes away.
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
         private void gvColors_MouseMove(object sender, MouseEventArgs e)
         {
